The income type list for a system-generated income setting can leave out the type that setting already has, such as Income or PieceRate, so its current value has no matching entry. The list should include that type. Other settings, and the Owner's Draw exclusion, should stay as they are.

The default rule in ValidForSetting looks only at IsSystemGenerated. If the setting is system generated, every type relying on that rule answers false, even when the setting's IncomeTypeDisplayable is that very type. The rule answers "may a user freely pick this?" but the result is also used to build the list of names and IDs. IncomePrlSetting resolves its type object from IncomeTypeDisplayable and hands out the collection built for itself, so the two can disagree: the setting has a valid type that its own list lacks. A selection control bound to that list probably shows a blank or wrong value. Whether stored system-generated settings actually carry such types still has to be checked against real data, but the rule should not depend on them never doing so.

I extend the default condition so a type is also valid when the setting's IncomeTypeDisplayable equals the type's own ID. I prefer this to a special case in CreateIncomeTypeCollection, because ValidForSetting is already the question each type answers about a setting, and ID is available right there. Dropping the system-generated check altogether would be wrong: it would open every ordinary type to settings that are meant to be restricted.

Take a system-generated setting with IncomeTypeDisplayable 0. Today Income is rejected and the list is Hourly, Differential; with the new condition it is Income, Hourly, Differential. With 5, the list goes from Hourly, Differential to Hourly, PieceRate, Differential. With -1, no type on the default rule has a matching ID, so the result remains System, Hourly, Differential. A setting that is not system generated still passes on the first half of the condition.

OwnersDraw refuses every setting by its own deliberate rule, so I leave it out of scope. One consequence to know about: if such a setting moves from Income to Hourly and the list is built again, Income is no longer in it, which fits the restriction. The comments on the default rule and on the list results need to describe the extra case. A test should pin the lists for 0, 5 and -1 on system-generated settings, including their order, plus one ordinary setting.

@@ -28,12 +28,14 @@
         public virtual string Unit { get { return SimplyLanguage.Instance.GetString("Setup", "STRID_INC_UNIT_PERIOD"); } }
 
         /// <summary>
-        /// Default rule: a type is offered only for settings that are not system generated. Income,
-        /// Benefit, Reimbursement and PieceRate rely on it; the other nested types replace it.
+        /// Default rule: a type is offered for settings that are not system generated, and for a
+        /// system-generated setting only when it is the type that setting already has, so that the
+        /// current value can always be shown. Income, Benefit, Reimbursement and PieceRate rely on
+        /// it; the other nested types replace it.
         /// </summary>
         public virtual bool ValidForSetting(IncomePrlSetting setting)
         {
-            if (!setting.IsSystemGenerated)
+            if (!setting.IsSystemGenerated || setting.IncomeTypeDisplayable == ID)
             {
                 return true;
             }
@@ -118,9 +120,11 @@
         /// Each type is asked in registration order, and the kept types become (Name, ID) lines.
         /// For a system-generated setting whose IncomeTypeDisplayable is -1, the result is System,
         /// Hourly, Differential: System matches -1, Hourly and Differential accept every setting,
-        /// the base rule rejects the rest and OwnersDraw always refuses. For a setting that is not
-        /// system generated and has any other IncomeTypeDisplayable, the result is Income, Benefit,
-        /// Reimbursement, Hourly, PieceRate, Differential.
+        /// the base rule rejects the rest and OwnersDraw always refuses. If IncomeTypeDisplayable is
+        /// instead the ID of a type on the base rule, that type is listed and System is not: 0 gives
+        /// Income, Hourly, Differential and 5 gives Hourly, PieceRate, Differential. For a setting
+        /// that is not system generated and has any IncomeTypeDisplayable other than -1, the result
+        /// is Income, Benefit, Reimbursement, Hourly, PieceRate, Differential.
         /// </summary>
         public ListItemCollection CreateIncomeTypeCollection(IncomePrlSetting incomePrlSetting)
         {
